Products that share a buyCount come out of the sort in no defined order. A plan that renews weekly and a one-off purchase can both carry a count of 1, and which one is listed first then depends on the order of the response and on the sort itself. Make the order of such items fixed: renewing plans before one-off ones, shorter renewal periods before longer or unreadable ones, then the lower price, then functionId. Different counts must keep their present order, with 13 still last, so that customers see the same list every time.

TorlaVexProductInfoCompare looks at one field only. It puts 13 behind every other count, sorts the remaining counts upwards, and returns 0 as soon as x.buyCount equals y.buyCount. That zero is the problem. It tells the sort that the two items are interchangeable, although they can differ in price, in functionId and in whether they renew at all. The class is meant for List.Sort, which is documented as unstable, so equal elements may swap places. Even if a particular run happens to keep them in place, the result only mirrors the order in which the items arrived.

Equal counts are not a theoretical case. Elsewhere in the program Utils builds a weekly renewing item with buyCount 1, a price of 9.9, periodType "DAY" and period "7". A one-off product with a count of 1 is probably in the same list at times, since the count says how many units are bought and not how long a renewing unit lasts. For that pair Compare returns 0 today, whichever way round they are passed.

So I want a second stage that runs only when the counts match. The first question there is isRenew. I put renewing plans ahead of one-off ones, because a renewing plan states its own period and the one-off item has nothing comparable to set against it. The item view model also tests isRenew before it looks at buyCount, so treating that flag as the main distinction fits how the program already thinks about these products. With this rule the weekly item against a one-off item with count 1 gives -1, and 1 when the arguments are reversed.

Between two renewing plans the natural continuation of an ascending order is the length of the renewal period. The fields period and periodType are both strings, so comparing them directly would be wrong: "7" sorts after "1" as text, yet seven days is shorter than one month. I convert the pair into a number of days. "DAY" is the unit the program itself writes; "MONTH" is probably the other one the service sends, and I count it as 30 days, which is accurate enough for ordering. A plan of 7 DAY and one of 1 MONTH with the same count give 0 now, and give -1 once they are compared as 7 against 30.

The conversion has to cope with text it does not understand. A missing period, a non-numeric one, zero, a negative number or an unknown unit all yield long.MaxValue, as does a renewing item without productInfoRenew. Such plans land behind every renewing plan with a readable period, but still ahead of one-off items, and the sort does not throw over them. Parsing uses the invariant culture so the user's regional settings play no part. The multiplication is done in long, so even the largest int number of months cannot overflow.

After that come price, ascending, and functionId by ordinal comparison. Two products with count 13 priced 30 and 45 compare as 0 today; they will give -1, and both still stand behind all other counts. The ordinal comparison accepts a null functionId, which matters because nothing obliges a product to have one. Two items that agree on all of these still compare equal, and I am content with that: nothing in this ordering distinguishes them, and a comparer must return 0 for an item against itself.

One alternative is to leave the comparer alone and switch the callers to a stable LINQ ordering. That would remove the random swaps but still leave the list at the mercy of the incoming order, and every caller would have to remember it. Another is to give the weekly item a different buyCount, but that value probably travels further than the display, so I do not want to touch it for the sake of sorting. VipPurchaseBViewModel orders by descending buyCount through LINQ without this comparer, and it is unaffected.

The period conversion belongs on ProductInfoRenew, next to the strings it reads. I make it an internal method and not a property, because Json.NET works on public properties by default, and a new one could turn up in whatever is serialised from this type. The comments that describe the ordering as buyCount alone, or say that two 13s compare equal, have to change too, since they would become false.

Tests should pin the weekly plan against a one-off item with the same count in both argument orders, 7 DAY against 1 MONTH, an unreadable period against a readable one, two 13s with different prices, and equal prices separated by functionId. They should also sort the same items from several starting orders and expect one result. The documented example, 30, 13, 7 and 365 sorting to 7, 30, 365, 13, needs to hold as before, because the branches for differing counts keep their results.

@@ -2,9 +2,11 @@
  * Shapes for the product list response and an ordering for its items. TorlaVexProductResponse
  * wraps a list of TorlaVexProductInfo, and each item may carry ProductInfoRenew terms for
  * automatic renewal. TorlaVexProductInfoCompare can be passed to List.Sort to order the items by
- * buyCount.
+ * buyCount, with a fixed order for items that share a count.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScreenRecorderPlus.EasyPay.Classes.TorlaVex
 {
@@ -37,6 +39,9 @@
         /// </summary>
         public float discount { get; set; }
         public string recommended { get; set; }
+        /// <summary>
+        /// Renewing items sort ahead of one-off items with the same buyCount.
+        /// </summary>
         public bool isRenew { get; set; }
         public ProductInfoRenew productInfoRenew { get; set; }
     }
@@ -54,14 +59,35 @@
         public string subMerchantName { get; set; }
         public string subMerchantServiceName { get; set; }
         public string subMerchantServiceDescription { get; set; }
+
+        /// <summary>
+        /// Approximate renewal period in days, for ordering only; a month counts as 30 days. A
+        /// period that cannot be read gives long.MaxValue, so it sorts last.
+        /// </summary>
+        internal long GetPeriodDays()
+        {
+            int count;
+            if (int.TryParse(period, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                if (string.Equals(periodType, "DAY", StringComparison.OrdinalIgnoreCase))
+                {
+                    return count;
+                }
+                if (string.Equals(periodType, "MONTH", StringComparison.OrdinalIgnoreCase))
+                {
+                    return count * 30L;
+                }
+            }
+            return long.MaxValue;
+        }
     }
 
     public class TorlaVexProductInfoCompare : IComparer<TorlaVexProductInfo>
     {
         /// <summary>
-        /// Sorts in ascending buyCount order, except that 13 goes after every other count; two 13s
-        /// compare equal through the later check. For example, counts 30, 13, 7 and 365 sort to 7,
-        /// 30, 365, 13.
+        /// Sorts in ascending buyCount order, except that 13 goes after every other count. For
+        /// example, counts 30, 13, 7 and 365 sort to 7, 30, 365, 13. Items with the same count, 13
+        /// included, are ordered by CompareSameCount.
         /// </summary>
         public int Compare(TorlaVexProductInfo x, TorlaVexProductInfo y)
         {
@@ -75,7 +101,7 @@
             }
             if (x.buyCount == y.buyCount)
             {
-                return 0;
+                return CompareSameCount(x, y);
             }
             else if (x.buyCount < y.buyCount)
             {
@@ -83,5 +109,27 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Renewing items first, shorter periods leading, then lower price, then functionId.
+        /// </summary>
+        private static int CompareSameCount(TorlaVexProductInfo x, TorlaVexProductInfo y)
+        {
+            if (x.isRenew != y.isRenew)
+            {
+                return x.isRenew ? -1 : 1;
+            }
+            int result = x.isRenew ? GetRenewDays(x).CompareTo(GetRenewDays(y)) : 0;
+            if (result == 0)
+            {
+                result = x.price.CompareTo(y.price);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.functionId, y.functionId);
+        }
+
+        private static long GetRenewDays(TorlaVexProductInfo item)
+        {
+            return item.productInfoRenew == null ? long.MaxValue : item.productInfoRenew.GetPeriodDays();
+        }
     }
 }
